A sale session can say how much of a product, a meal or a bus item it holds, but it cannot say so for pay-on-exit parking. Asking for the quantity of a parking product passes over the pay-on-exit lines, so a caller has to walk the lines and compare them itself. We want to ask the session, or its line list, how many units of a given parking product are being sold on pay-on-exit lines. The existing quantity queries must keep returning what they return today, and their descriptions should make the distinction clear.

The session answers quantity questions by passing them to its list, as GetQuantBus does with a bus item. The list walks its lines, asks each one whether it matches, and adds up Quant for those that do. Pay-on-exit parking has no place in that scheme. IsTheSameProduto accepts only Produto, ParquePre and Refeicao lines, and its comment says outright that Bus and ParquePos lines never match a product directly. Bus lines have their own query to make up for that. ParquePos lines do not.

The effect is a quiet gap and not an error. A caller holding the parking product can call GetQuant with it and get a number back, but the pay-on-exit lines for that product are missing from it. In the list, a line that fails the direct match moves on to the component lookup, which I expect to contribute nothing for a ParquePos line, since it is meant for composite products. That expectation should be checked once with a test.

The shortest route would be to let IsTheSameProduto accept ParquePos as well. I decide against it, because GetQuant would then start returning larger totals for existing callers. Purchase rules elsewhere probably compare those totals with limits, so a sale accepted today could be refused. The exclusion is also documented, so I treat it as deliberate. A separate question with its own name, on the model of GetQuantBus, gives the new answer without moving the old one.

The other choice is what to match on. Bus compares whole items through the item's business object, but I have no evidence that a parking item offers such a comparison, and calling one on trust would be a guess. The line already exposes Produto, and IsTheSameProduto already compares IDs, so matching the product ID is the safe choice. It also fits the question, which is how much of a parking product is being sold, not whether one particular stay is in the session. I take an ItblProdutoBase, the same parameter type that GetQuant uses, so a caller can put both questions with the same object.

So I add IsTheSameParquePos to the line, which is true only for a ParquePos line whose product ID equals the one given. GetQuantParquePos on the list sums Quant over those lines, and a method of the same name on the session forwards to it. The comments on IsTheSameProduto and on the list's GetQuant gain a pointer to the new query, because a reader who meets the exclusion there should learn where those units are counted.

Take a session with a Produto line for product 7 with Quant 4, and two ParquePos lines for product 7 with Quant 2 and Quant 1. At present GetQuant for product 7 gives 4, assuming the plain product line is the only one that counts, and nothing on the session yields the other 3. Afterwards GetQuant still gives 4 and GetQuantParquePos gives 2 + 1 = 3. For product 8, which is on none of these lines, GetQuantParquePos gives 0.

Two null cases need care. A null argument matches nothing, as in IsTheSameProduto, so the total is 0. A parking item may probably also come without a product, and then the line's Produto is null; reading its ID would throw, so the new match returns false first. Such a line is not counted under any product, which is honest, since it belongs to none. An empty list also gives 0, because the sum starts there.

Tests should pin the mixed session above, with both queries checked side by side so that nobody later merges them by accident. They should also cover a ParquePre line for the same product, which the new query must ignore, a null argument, and a pay-on-exit line with no product. Existing callers need no change: every present signature stays, and the balance checks built on AnaliseSaldoResult do not touch these queries at all.

@@ -281,6 +281,14 @@
         {
             return list.GetQuantBus(bus);
         }
+
+        /// <summary>
+        /// Counts the product on pay-on-exit parking lines only, which GetQuant leaves out.
+        /// </summary>
+        public double GetQuantParquePos(ItblProdutoBase produto)
+        {
+            return list.GetQuantParquePos(produto);
+        }
         #endregion
 
     }
@@ -555,7 +563,8 @@
 
         /// <summary>
         /// Matches by ID only, and only for Produto, ParquePre and Refeicao lines; Bus and
-        /// ParquePos lines never match a product directly.
+        /// ParquePos lines never match a product directly. For ParquePos lines use
+        /// IsTheSameParquePos.
         /// </summary>
         public bool IsTheSameProduto(ItblProdutoBase produto)
         {
@@ -563,6 +572,21 @@
                 return false;
 
             if (Tipo != IPosSessionLineTipos.Produto && Tipo != IPosSessionLineTipos.ParquePre && Tipo != IPosSessionLineTipos.Refeicao)
+                return false;
+
+            return produto.ID == Produto.ID;
+        }
+
+        /// <summary>
+        /// Matches by product ID, and only for ParquePos lines. A line whose parking item has no
+        /// product never matches.
+        /// </summary>
+        public bool IsTheSameParquePos(ItblProdutoBase produto)
+        {
+            if (produto == null || Produto == null)
+                return false;
+
+            if (Tipo != IPosSessionLineTipos.ParquePos)
                 return false;
 
             return produto.ID == Produto.ID;
@@ -752,7 +776,7 @@
         /// Sums over all lines. A line for the same product adds its Quant, and any other line adds
         /// the quantity of produto found inside its product's components. Example: a line of A with
         /// Quant 2 and a line of composite B with Quant 3 holding 0.5 of A give 2 + 1.5 = 3.5 for
-        /// A.
+        /// A. Pay-on-exit parking lines add nothing here; GetQuantParquePos counts them.
         /// </summary>
         public virtual double GetQuant(ItblProdutoBase produto)
         {
@@ -803,6 +827,18 @@
         }
 
         /// <summary>
+        /// Totals the Quant of the pay-on-exit parking lines whose product is produto.
+        /// </summary>
+        public double GetQuantParquePos(ItblProdutoBase produto)
+        {
+            double quantidade = 0;
+            foreach (TIPosSessionLine sessionline in this)
+                if (sessionline.IsTheSameParquePos(produto))
+                    quantidade += sessionline.Quant;
+            return quantidade;
+        }
+
+        /// <summary>
         /// Totals the Quant of the lines whose bus item compares equal to prod.
         /// </summary>
         public double GetQuantBus(IProdutoBus prod)
